The account is read from PlayFab exactly once, when the manager starts. If that login fails, nothing can try it again short of restarting the app. After a successful login, balances, cards, statistics, leaderboard places and formations never change on the client, even when the server changes them. That includes the app update reward, which only gets logged. We need a way to read the whole account again on demand, or to retry a failed login, with the same IsLoading contract readers already wait on. The update reward should show up without a restart.

Right now `Start` builds one `LoginWithCustomIDRequest` that asks for profile, currencies, statistics, user data and title data. `OnLogin` then copies that payload into the properties, into `Currency`, into `CardData.LoadCollection` and into the formations. After that, nothing in the class talks to the server about the account again. The only other request is `RequestAppUpdateReward`. Its own comment admits that the answer is only logged and nothing on the client changes. So whatever the cloud script grants stays invisible until the next launch.

The failure path has the same problem from the other side. The error callback sets `IsLoading` to false and logs. The doc comment on `IsLoading` already warns that false does not mean logged in and that a null `PlayfabId` is the sign of a failed login. There is no way to recover from that state inside a session. A flaky network at startup leaves the player without an account until they restart.

What I want is one public entry point that brings the client back in line with the server. After a successful login it reads the same parts of the account again and applies them exactly the way the login does. When the login never completed, it sends the login again. Both cases should use `IsLoading` the way it works today. It turns true while the request runs and false when it ends. It is cleared only after everything is applied, so code that waits on it keeps working unchanged.

The code points to a cleaner way to build this than copying `OnLogin`. `OnLogin` does two things. It records `PlayfabId` from the `LoginResult`, and everything else it does only reads `result.InfoResultPayload`. PlayFab's `GetPlayerCombinedInfo` returns the same `GetPlayerCombinedInfoResultPayload` type for the same `GetPlayerCombinedInfoRequestParams`. So I split the payload handling into an `ApplyPayload(GetPlayerCombinedInfoResultPayload info)` method. `OnLogin` sets `PlayfabId`, calls it, then clears `IsLoading`. The reload's success callback calls the same method. The request parameters move into a small static `AccountInfoParameters()` helper, so the login and the reload cannot drift apart in what they ask for.

`Start` becomes a call to a private `Login()` that holds the existing request and error handler. That way the retry path reuses it with the same device id and `CreateAccount` setting. I considered retrying inside the error callback automatically. But the class has no notion of connectivity or backoff, and a loop of failing requests at startup is worse than a retry the game can trigger when it knows it makes sense. So `ReloadAccount()` stays an explicit call.

For concurrency I keep it simple. If `IsLoading` is already true, meaning the first login or an earlier reload is still in flight, the call returns without doing anything. Otherwise it sets `IsLoading` to true before sending anything, so a second caller in the same frame is turned away too. I decide between login and reload by checking `PlayfabId` for null, the same signal the existing doc comment already tells readers to use. A successful login always sets it, and a failed one never does.

If a reload fails, I clear `IsLoading` and log, matching the login's error style with its own message. `PlayfabId` and all values stay as they were. The player is still logged in, so a later `ReloadAccount` goes through the reload path again rather than a fresh login.

Some behaviour inside `ApplyPayload` reads differently once it can run more than once, and the comments have to say so. Statistics the server does not return keep their current value. The first time, that is the default of Level 1 and Crowns 0. On a reload it is whatever the client held, including a `Crowns` value someone set from outside. A returned statistic overwrites it. `PlayerPosition` and `LastPlayerPosition` still fall back to -1 when their records are missing, so a reload can reset a place a leaderboard wrote earlier. That is right, because the server no longer has it. `CardData.LoadCollection` receives null on a reload without a "Cards" record, just as the login does. Currencies absent from the payload keep what `Currency` held, and formations are reapplied only when the title data has them and a `FormationManager` exists. I mend the statistics comment and leave the others, which stay true.

For the update reward, the success callback logs as before and then calls `ReloadAccount()`. So a coin or diamond grant from the cloud script reaches `Currency` through `SetBalance` without a restart. The comment on `RequestAppUpdateReward` that says nothing on the client changes becomes false, so I rewrite it. One limit remains. If a reload happens to be running when the reward answer arrives, the new call is skipped, and the running reload may have read the balance from before the grant. I accept that for now rather than add a queue. The window is small, and another call to `ReloadAccount` fixes it.

Here is a concrete case. The login fails, so `PlayfabId` is null and `IsLoading` is false. Under the current lines nothing can change that, and `PlayerName` stays null with Level 1 for the rest of the session. Under the new lines, calling `ReloadAccount()` sets `IsLoading` to true and calls `Login()`. If that succeeds with id "P", display name "Ivo" and a Level statistic of 3, the state ends up exactly as a first-try login would leave it, and `IsLoading` goes back to false only after `ApplyPayload` ran.

A second case is the reward. Say the account holds 100 coins and the cloud script grants 50. Today the client shows 100 until the next launch. With the change, the success callback triggers a reload, the payload carries 150 under the coin code, and `Currency.Instance.SetBalance` applies it.

Nothing that callers use changes shape. `CloudScriptRevision`, `IsLoading`, `PlayfabId`, `PlayerName`, `Player`, the settable properties and `SignalOnCurrencySubtract` keep their names and types. `OnLogin` stays private with the same signature. The existing formations test still sees the values it checks after the single startup login, because that path applies the payload in the same order and clears `IsLoading` last. The file header and the `IsLoading` doc get a sentence each about the reload.

Tests should pin down a few things. A reload requested while `IsLoading` is true sends nothing. A reload after a failed login goes through the custom-id login and sets `PlayfabId`. A reload after a successful login overwrites `Crowns` and the positions from the payload and keeps the old values for statistics the payload lacks. A failed reload leaves every value and `PlayfabId` unchanged, with `IsLoading` false. And a successful app update reward ends with the balances from the follow-up payload.

@@ -1,7 +1,9 @@
 /*
  * Start sends one login request, and OnLogin copies the payload into the properties, the Currency
  * balances, the card collection and the formations. IsLoading is true until that login ends in
- * success or failure, so readers should wait for it to turn false. Crowns, the positions and
+ * success or failure, so readers should wait for it to turn false. ReloadAccount reads the same
+ * parts of the account again later, or retries the login when it failed, and IsLoading is true
+ * again while it runs. Crowns, the positions and
  * LastMatchResults can also be set from outside: leaderboards write PlayerPosition, and the match
  * manager reads LastMatchResults for its after-level window.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Turns false after a failed login as well, so IsLoading being false does not mean the
-        /// player is logged in. A null PlayfabId does show that login did not complete.
+        /// player is logged in. A null PlayfabId does show that login did not complete. Turns true
+        /// again while ReloadAccount runs.
         /// </summary>
         public bool IsLoading { get; private set; } = true;
         public string PlayfabId { get; private set; }
@@ -48,20 +51,31 @@
 
         void Start()
         {
+            Login();
+        }
+
+        // The parts of the account that both the login and a reload ask for.
+        static GetPlayerCombinedInfoRequestParams AccountInfoParameters()
+        {
+            return new GetPlayerCombinedInfoRequestParams
+            {
+                GetPlayerProfile = true,
+                GetUserVirtualCurrency = true,
+                GetPlayerStatistics = true,
+                GetUserData = true,
+                GetTitleData = true,
+            };
+        }
+
+        void Login()
+        {
             // With CreateAccount set, the first launch on a device creates an account, and later
             // launches with the same device id log into it.
             var request = new LoginWithCustomIDRequest
             {
                 CustomId = SystemInfo.deviceUniqueIdentifier,
                 CreateAccount = true,
-                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
-                {
-                    GetPlayerProfile = true,
-                    GetUserVirtualCurrency = true,
-                    GetPlayerStatistics = true,
-                    GetUserData = true,
-                    GetTitleData = true,
-                },
+                InfoRequestParameters = AccountInfoParameters(),
             };
             PlayFabClientAPI.LoginWithCustomID(request, OnLogin, error =>
             {
@@ -72,13 +86,23 @@
 
         void OnLogin(LoginResult result)
         {
-            var info = result.InfoResultPayload;
             PlayfabId = result.PlayFabId;
+            ApplyPayload(result.InfoResultPayload);
+            // Cleared last, so code waiting on IsLoading sees the whole account at once.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Copies an account payload into the properties, Currency, the card collection and the
+        /// formations. Used after the login and after every reload.
+        /// </summary>
+        void ApplyPayload(GetPlayerCombinedInfoResultPayload info)
+        {
             // A payload without a profile leaves PlayerName null.
             PlayerName = info.PlayerProfile != null ? info.PlayerProfile.DisplayName : null;
 
-            // Statistics with other names are ignored. A missing statistic keeps its default:
-            // Level 1 and Crowns 0.
+            // Statistics with other names are ignored. A missing statistic keeps its current
+            // value, which after the first login is the default: Level 1 and Crowns 0.
             foreach (var stat in info.PlayerStatistics)
             {
                 if (stat.StatisticName == "Level")
@@ -113,8 +137,40 @@
             if (info.TitleData.TryGetValue("Formations", out formations) && FormationManager.Instance)
                 JsonConvert.DeserializeObject<FormationsDefinition>(formations).SetFormations();
 
-            // Cleared last, so code waiting on IsLoading sees the whole account at once.
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reads the account from the server again and applies it the same way the login does.
+        /// When the login failed, this sends the login again instead. IsLoading is true until the
+        /// request ends; a call made while a login or reload is still running does nothing.
+        /// </summary>
+        public void ReloadAccount()
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+
+            if (PlayfabId == null)
+            {
+                Login();
+                return;
+            }
+
+            var request = new GetPlayerCombinedInfoRequest
+            {
+                InfoRequestParameters = AccountInfoParameters(),
+            };
+            PlayFabClientAPI.GetPlayerCombinedInfo(request, result =>
+            {
+                ApplyPayload(result.InfoResultPayload);
+                // Cleared last, as after the login.
+                IsLoading = false;
+            }, error =>
+            {
+                // A failed reload keeps the values and PlayfabId from before.
+                IsLoading = false;
+                Debug.LogError("PlayFab account reload failed: " + error.GenerateErrorReport());
+            });
         }
 
         /// <summary>
@@ -122,8 +178,8 @@
         /// </summary>
         public void RequestAppUpdateReward()
         {
-            // Sends the running app version. The answer is only logged and nothing on the client
-            // changes.
+            // Sends the running app version. On success the account is reloaded so that whatever
+            // the server granted reaches the client; a failure is only logged.
             var request = new ExecuteCloudScriptRequest
             {
                 FunctionName = "AppUpdateReward",
@@ -132,7 +188,11 @@
                 GeneratePlayStreamEvent = true,
             };
             PlayFabClientAPI.ExecuteCloudScript(request,
-                result => Debug.Log("App update reward requested"),
+                result =>
+                {
+                    Debug.Log("App update reward requested");
+                    ReloadAccount();
+                },
                 error => Debug.LogError("App update reward failed: " + error.GenerateErrorReport()));
         }
     }
